Shots at targets that ask for position prediction are led using only the depth axis. A target level with the launcher in depth yields a broken or wildly fast shot, and one that outruns the projectile gets a negative flight time and an aim point behind the launcher. Predicted shots should meet the target whatever direction it lies or moves in, at the projectile's normal speed. When that would take over twice the direct flight, or is impossible, the shot should speed up to arrive within that limit, tunable per projectile. Point-blank launches must also get a usable velocity. Other aiming stays as it is.

Launch first works out a direct shot: the travel vector to the target, a flight time from its length, and a velocity that covers the one in the other. If the shootable has predictPositionOnShoot set and a rigidbodyNode, it then replaces the flight time with travelVector.z divided by the difference between the projectile's and the target's z velocities. The target is shifted by its full velocity over that time, and the travel vector and velocity are computed again.

The cause of the trouble is that division. It treats the z axis as the line of fire, which is only right when the target is straight ahead in z. The shift afterwards uses all three components, so the shot still nominally ends up on the target, but the time it is given to get there can be absurd.

Take a projectile whose direct flight to (30, 0, 0) lasts 2 seconds, so its velocity is (15, 0, 0), and a target approaching at (-5, 0, 0). Both z terms are zero, the flight time is zero over zero, and every value derived from it is not a number. With a small offset, say (30, 0, 0.3), and a target drifting at -1 in z, the time comes out as 0.3 / 1.15, about 0.26 seconds, and the projectile leaves at roughly 115 units per second instead of 15.

The other failure is a target that recedes. With the target at (0, 0, 30), projectile speed 15 and target speed 20 in z, the time is 30 / -5, which is -6 seconds. The shift is then -120, so the aim point lands at z = -90, behind the launcher. At exactly 15 the divisor is zero, and at 14 the flight lasts 30 seconds, which is finite but hardly a useful shot.

What I want is the moment when the distance from the launch position to the moving target equals the distance the projectile has covered at its own speed. That is a quadratic, and it treats all axes alike. For a target moving purely along the line of fire it reduces to the closing-speed division, so the straight-ahead case where the present code is right keeps its answer: 30 units away, approaching at 5 against a speed of 15, gives 1.5 seconds both ways.

I solve for the inverse of the flight time rather than the time itself. Written in time, the leading coefficient is the difference of the squared speeds, which vanishes when target and projectile are equally fast and would need a separate linear case. Written in the inverse, the leading coefficient is the squared distance, which only vanishes when the target sits on the launch position. The class already carries inverseFlightTime, so the idea is not foreign here. The larger root is also simply the earliest meeting.

A smaller remedy would be to keep the division and swap z for whichever axis dominates, or to test the divisor for zero. Neither is enough. A dominant axis still ignores motion across it, and a zero test does nothing for the 0.26 second flight or the negative one. Copying the other branch, which leads by the direct flight time, would always be finite but would make the projectile's speed depend on the target's motion even when a proper meeting exists.

That last effect is present today as well. A target at (0, 0, 30) crossing at (8, 0, 0) gets a 2 second flight and a velocity of (8, 0, 15), a speed of 17. Under the new solution the flight is about 2.36 seconds, the velocity about (8, 0, 12.7), and the speed stays at 15. Crossing targets are therefore reached slightly later than now, which is a visible change and the correct one for a projectile with a set speed.

When there is no meeting, or only a very late one, the shot needs a sensible answer. Any positive flight time gives a hit if the target is shifted by that same time and the velocity is derived from the result, so I cap the time at a multiple of the direct flight, 2 by default. The receding target at speed 20 then gets 4 seconds, an aim point at z = 110 and a velocity of 27.5. At speed 14 it also gets 4 seconds, with the aim point at 86 and a speed of 21.5. At speed 5 the meeting takes 3 seconds, inside the cap, exactly as it does now.

Using the same cap for the late and the impossible case matters because it avoids a jump: as the target gets faster along the line of fire, the time climbs to the limit and stays there. I make the multiple a public field beside speed, since the class exposes its other tuning values to the inspector that way. It should be 1 or more, and the comment on it says so.

The direct flight has its own weak spot. A target exactly at the launch position has zero length and zero time, so the inverse is infinite and the velocity is zero times infinity. A floor of 0.01 seconds on the flight time settles that. It also slows any shot so close that it would otherwise arrive sooner than that, which is a negligible difference in play. The compression of flights past four seconds stays before the floor, and the intercept uses the velocity that results from it, so a long shot keeps its compressed pace when it is led.

The target, travel vector, flight time, inverse and velocity have to agree, and at present they are assigned in three separate places. I want a single private helper to set all five, used by the direct shot, the intercept and the forward-moving-player branch. That last branch keeps its rule: only the x part of the target's velocity counts and the flight time is not altered. Apart from the floor its numbers do not move.

The signature of Launch stays, because PlayerShooting calls it with its present arguments. Rocket overrides LaunchSpecific, and it probably reads the protected trajectory fields, so their names, types and meaning stay too, and the hook still runs after the final aim is set. The new helpers are private so that they cannot clash with members of a subclass. Whether any rocket prefab was tuned around the overly fast shots still has to be checked in play.

Tests should pin the straight-ahead case at 1.5 seconds, the sideways approach along x at the same 1.5, and the crossing target at speed 15. They should also cover the receding targets at 14, 15 and 20, all at 4 seconds with the aim point ahead of the launcher, and a target on the launch position. In each predicted case the velocity times the flight time, added to the launch position, should equal the target's own position after that time, within float tolerance.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Ballistic base class, provides by default a straight trajectory to the target and explosion on impact.
+/// Shootables that ask for prediction are led, so that projectile and target reach the same point together.
 /// </summary>
 public class Ballistic : MonoBehaviour {
 	protected Vector3 launchPosition = Vector3.zero;
 	protected float launchTime;
+	// Shortest flight we allow, keeps the velocity finite when the target is at the launch position
+	protected const float minFlightTime = 0.01f;
+	// Seconds from launch to arrival at the target
 	protected float flightTime;
 	
 	protected int launchFrame;	
@@ -17,6 +21,7 @@
 	public LayerMask rocketLaunchLayer;
 	public LayerMask rocketFullCollisionLayer;
 	
+	// Covers travelVector in exactly flightTime
 	protected Vector3 velocity;
 	protected int launchCollisionLayer;
 	protected int fullCollisionLayer;
@@ -26,7 +31,9 @@
 	public int sprayId = -1;
 	public PlayerGun.WeaponType weaponType = PlayerGun.WeaponType.GrenadeLauncher;
 	
+	// Where the shot is going, this includes any lead on a moving shootable
 	protected Vector3 target;
+	// From the launch position to the target
 	protected Vector3 travelVector;
 	protected Shootable shootableTarget;
 	
@@ -35,6 +42,9 @@
 	protected bool jumped;
 	
 	public float speed;
+	// Longest flight to a predicted position, as a multiple (1 or more) of the direct flight time.
+	// Targets that can't be met within it are still hit, the projectile just flies faster.
+	public float maxInterceptStretch = 2.0f;
 	public GameObject explosionEffect;
 	protected float inverseSpeedDefault = 1.0f;
 	protected float inverseSpeed = 1.0f;
@@ -54,6 +64,12 @@
 		this.inverseSpeedDefault = 1.0f / speed;
 	}
 	
+	/// <summary>
+	/// Fires the projectile from its current position.
+	/// The target is where the shootable is now. If the shootable wants its position predicted the shot is
+	/// aimed at the point where both meet, otherwise only its horizontal travel is considered and only
+	/// while the player is moving forward.
+	/// </summary>
 	public void Launch(Vector3 target, Shootable shootable, int newSprayId, PlayerGun.WeaponType newWeaponType, PlayerShooting playerShooting, float timeSinceLaunch, bool newAutoPickupCoins, bool isJumping) {
 		this.bonusBulletsActive = playerShooting.BonusBulletsActive();
 		this.jumped = isJumping;
@@ -82,26 +98,15 @@
 		launchTime = Time.time - timeSinceLaunch;
 		launchFrame = Time.frameCount;
 
-		this.target = target;
-		
-		this.travelVector = this.target - launchPosition;
-
-		flightTime = travelVector.magnitude * this.inverseSpeed;
-		// Long flights are compressed: past four seconds only half of the extra time is kept.
-		flightTime += Mathf.Min(0.0f, 2.0f - (flightTime * 0.5f));
-		
-		this.inverseFlightTime = 1.0f / flightTime;
-		this.velocity = travelVector * this.inverseFlightTime;
+		// Start with the direct shot, the predictions below build on its flight time and velocity
+		AimAt(target, DirectFlightTime(target - launchPosition));
 		
 		if(shootable != null && shootable.predictPositionOnShoot == true && shootable.rigidbodyNode != null) {
-			flightTime = travelVector.z / (velocity.z - shootable.rigidbodyNode.velocity.z);
-			this.inverseFlightTime = 1.0f / flightTime;
-			Vector3 predictedPositionShift = shootable.rigidbodyNode.velocity * flightTime;
-
-			this.target += predictedPositionShift;
-			// We need to recalculate the travel vector and velocity as well
-			this.travelVector = this.target - launchPosition;
-			this.velocity = travelVector * this.inverseFlightTime;
+			Vector3 targetVelocity = shootable.rigidbodyNode.velocity;
+			float interceptTime = InterceptFlightTime(targetVelocity);
+			
+			// Shift by the same time we fly, so the shot arrives together with the target
+			AimAt(this.target + targetVelocity * interceptTime, interceptTime);
 		} else if(playerShooting.rigidbody.velocity.x > 0 && shootable != null && shootable.rigidbodyNode != null) {
 			// Player is moving forward so predict the target's horizontal travel
 			
@@ -109,10 +114,9 @@
 			float predictedDistance = shootable.rigidbodyNode.velocity.x * flightTime;
 			
 			// Add predicted travel distance to target or the projectile won't be quite where the player expects
-			this.target.x += predictedDistance;
-			// We need to recalculate the travel vector and velocity as well
-			this.travelVector = this.target - launchPosition;
-			this.velocity = travelVector * this.inverseFlightTime;
+			Vector3 predictedTarget = this.target;
+			predictedTarget.x += predictedDistance;
+			AimAt(predictedTarget, flightTime);
 		}
 			
 		LaunchSpecific(this.target, newSprayId, newWeaponType);
@@ -121,6 +125,65 @@
 		transform.LookAt(this.target);
 	}
 	
+	/// <summary>
+	/// Points the shot at a position and times it to arrive there after the given flight time.
+	/// All values describing the trajectory are set here, so they always agree with each other.
+	/// </summary>
+	private void AimAt(Vector3 newTarget, float newFlightTime) {
+		this.target = newTarget;
+		this.travelVector = this.target - launchPosition;
+		
+		this.flightTime = newFlightTime;
+		this.inverseFlightTime = 1.0f / this.flightTime;
+		this.velocity = this.travelVector * this.inverseFlightTime;
+	}
+	
+	/// <summary>
+	/// Flight time for a straight shot along the given vector, without any prediction.
+	/// </summary>
+	private float DirectFlightTime(Vector3 directTravel) {
+		float directTime = directTravel.magnitude * this.inverseSpeed;
+		// Long flights are compressed: past four seconds only half of the extra time is kept.
+		directTime += Mathf.Min(0.0f, 2.0f - (directTime * 0.5f));
+		
+		return Mathf.Max(directTime, minFlightTime);
+	}
+	
+	/// <summary>
+	/// Flight time after which the projectile, keeping the speed of the direct shot, meets a target that
+	/// moves on with the given velocity. Limited by maxInterceptStretch if they meet late or never.
+	/// Expects the direct shot to be set up already.
+	/// </summary>
+	private float InterceptFlightTime(Vector3 targetVelocity) {
+		float distanceSquared = this.travelVector.sqrMagnitude;
+		if(distanceSquared <= Mathf.Epsilon) {
+			// The target is at the launch position, there is no distance to solve for
+			return this.flightTime;
+		}
+		
+		// They meet when the length of (travelVector + targetVelocity * time) equals speed * time.
+		// Solved for 1 / time, as that also works when target and projectile are equally fast.
+		float approach = -Vector3.Dot(this.travelVector, targetVelocity);
+		float speedDifference = targetVelocity.sqrMagnitude - this.velocity.sqrMagnitude;
+		float discriminant = approach * approach - distanceSquared * speedDifference;
+		
+		float longestFlightTime = this.flightTime * maxInterceptStretch;
+		if(discriminant < 0.0f) {
+			return longestFlightTime;
+		}
+		
+		// The larger root is the earliest meeting, zero or less means the target gets away
+		float inverseInterceptTime = (approach + Mathf.Sqrt(discriminant)) / distanceSquared;
+		if(inverseInterceptTime * longestFlightTime <= 1.0f) {
+			return longestFlightTime;
+		}
+		
+		return Mathf.Max(1.0f / inverseInterceptTime, minFlightTime);
+	}
+	
+	/// <summary>
+	/// Hook for subclasses, called on launch once the final target, flight time and velocity are set.
+	/// </summary>
 	protected virtual void LaunchSpecific(Vector3 target, int newSprayId, PlayerGun.WeaponType newWeaponType) {
 	}
 
